In a shop whose goods are priced in a mix of ordinary items and point items, the amount held can belong to a different currency than the point name and icon beside it, because the amount follows the first item-priced entry whatever its type. The player then misjudges what they can afford. The point amount should always be for the currency the shop names, and 0 when the shop has no point currency. An entry whose price item is missing from the master data should be passed over when icon, point name, amount and point-shop status are determined.

Four getters on this proxy answer questions about one thing, the point currency of a shop: `iconName`, `isPointShop`, `pointName` and `pointValue`. Each walks the entries in order and looks at those whose `priceItemType` is `ShopItemType.ITEM`. The first three then check the type of the price item and react only to `CHARACTER_POINT`, `DUNGEON_POINT` or `FRIEND_POINT`. `pointValue` makes no such check. Its own comment says so: the first item-priced entry decides there, whatever its item type.

That difference is the bug. As long as every item-priced entry in a shop uses the same point item, all four agree and nobody notices. Once an entry priced in some other item sorts ahead of the point-priced ones, `pointName` and `iconName` pass over it and describe the point currency, while `pointValue` stops at it and looks up how many of that other item the user has. The shop screen puts these together in one header, icon, name and amount, so the player reads a number under the wrong label.

Take a shop with two entries. The first is priced in an ordinary item of which the user holds 3, the second in a `FRIEND_POINT` item of which the user holds 1500. Today `isPointShop` is true, `pointName` gives the friend point display name, the loop in `iconName` gives "ico_s_friend_point", and `pointValue` gives 3. With the type check in place, `pointValue` passes over the first entry and gives 1500, and the other three answers stay as they are.

A second weakness sits in the same loops. `pointValue` checks whether `Master.Items.GetById` came back null and answers 0, which suggests a missing price item is considered possible. The other three getters read `.type` straight off the result. If the lookup does return null, they fail with a null reference, while `pointValue` gives up and reports 0 even when a later entry is priced in a perfectly good point item.

Suppose the first entry points at a price item that is absent from the master table, and the second is priced in a `DUNGEON_POINT` item of which the user holds 40. Today `pointValue` returns 0, and `pointName`, `isPointShop` and the icon loop dereference null on the first entry. Afterwards each of them moves on to the second entry: the icon is "ico_s_traverse_point", the name is the dungeon point display name, the shop counts as a point shop and the amount is 40. Passing over the broken entry is the only reading under which the four answers still describe one currency.

The smallest repair would be to paste the three type comparisons into `pointValue`. That fixes the number but leaves a fourth copy of the same list of types, and separate copies of that rule are how the getters came to disagree. I prefer to state once what a point item is, in a private static `IsPointItem` that takes a `Master.Entity.Item`, answers false for null and true for the three types. All four getters then ask the same question of each entry.

Another route is a single lookup that returns the point item of the shop, with every getter reading from it. It is attractive, since it would share the scan as well as the rule. It also means rewriting four getters whose loops are otherwise fine, and the loops are not where the disagreement comes from. Because they all run over the same list in the same order, sharing the test is enough to make them settle on the same entry. I keep the loops and replace only the decision inside them.

In `iconName` the three types still need their own branches, because each maps to a different sprite name. There I fetch the item once, continue if it is not a point item, and then choose the sprite. The trailing `else { continue; }` has no job left once other items are turned away up front, so it goes. In `isPointShop` and `pointName` the three branches have identical bodies, so they collapse to one condition with the same result for every non-null item.

One consequence for `pointValue` needs to be deliberate. For a shop whose entries are priced only in ordinary items, it currently returns the user's holding of the first of them, for instance 12. After the change no entry qualifies and it returns 0. That is right for a property about points, since `pointName` finds no currency in such a shop either. The shop screen asks `isPointShop` and probably fills the header only when that is true, so I expect no visible effect there, but it is a real difference for any code reading the property directly.

The case where the user has no record of the point item is left alone: the check on `userItem` follows the new condition just as it followed the old one. It does not look at later entries in that situation, and it should not, because the named currency has already been found and the user simply holds none of it.

The comments have to move with the behaviour. The one in `pointValue` describes the old rule as intended and would become false, so it now ties the amount to the currency that `pointName` shows. The file header gains a sentence saying that icon, point name and amount come from the same entry, with the fixed icons of HC and SPECIAL shops as the exception, so that a later change to one of them is less likely to drift from the rest. The names and types of the public properties are untouched, so callers compile as before.

A test should pin down the mixed shop in both sort orders, expecting the same amount each time and the same currency in name, icon and amount. It should also cover a shop priced only in ordinary items, where `isPointShop` is false and `pointValue` is 0, and a shop whose first price item is missing from the master data while the second is a point item. One case per point type is worthwhile too, since all three now depend on a single condition.

@@ -4,6 +4,8 @@
  * keeping only those that belong to this shop and fall inside their start/end window. It then
  * sorts the merged list by each entry's sort value. Every property scans that one list, which is
  * built once, so an entry that leaves its date window later stays until a new proxy is made.
+ * Apart from the fixed icons of HC and SPECIAL shops, the icon, point name and point amount all
+ * come from the first entry priced in a point-type item, so they describe the same currency.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// The one definition of a point-type price item, shared by the icon and the point
+        /// properties. An item missing from the master data (null) is not a point item.
+        /// </summary>
+        private static bool IsPointItem(Master.Entity.Item item)
+        {
+            return item != null
+                && (item.type == ItemType.CHARACTER_POINT
+                    || item.type == ItemType.DUNGEON_POINT
+                    || item.type == ItemType.FRIEND_POINT);
+        }
+
         public string iconName
         {
             get
@@ -138,19 +152,21 @@
                 {
                     if (_items[i].priceItemType == ShopItemType.ITEM)
                     {
-                        if (Master.Items.GetById(_items[i].priceItemId).type == ItemType.CHARACTER_POINT)
+                        Master.Entity.Item item = Master.Items.GetById(_items[i].priceItemId);
+                        if (!IsPointItem(item)) continue;
+
+                        if (item.type == ItemType.CHARACTER_POINT)
                         {
                             return "ico_advent_point";
                         }
-                        else if (Master.Items.GetById(_items[i].priceItemId).type == ItemType.DUNGEON_POINT)
+                        else if (item.type == ItemType.DUNGEON_POINT)
                         {
                             return "ico_s_traverse_point";
                         }
-                        else if (Master.Items.GetById(_items[i].priceItemId).type == ItemType.FRIEND_POINT)
+                        else if (item.type == ItemType.FRIEND_POINT)
                         {
                             return "ico_s_friend_point";
                         }
-                        else { continue; }
                     }
                 }
 
@@ -173,16 +189,7 @@
                     if (_items[i].priceItemType == ShopItemType.ITEM)
                     {
                         Master.Entity.Item item = Master.Items.GetById(_items[i].priceItemId);
-                        if (item.type == ItemType.CHARACTER_POINT)
-                        {
-                            return true;
-                        }
-                        else if (item.type == ItemType.DUNGEON_POINT)
-                        {
-
-                            return true;
-                        }
-                        else if (item.type == ItemType.FRIEND_POINT)
+                        if (IsPointItem(item))
                         {
                             return true;
                         }
@@ -208,18 +215,10 @@
                     if (_items[i].priceItemType == ShopItemType.ITEM)
                     {
                         Master.Entity.Item item = Master.Items.GetById(_items[i].priceItemId);
-                        if (item.type == ItemType.CHARACTER_POINT)
+                        if (IsPointItem(item))
                         {
                             return item.type.GetDisplayName();
                         }
-                        else if (item.type == ItemType.DUNGEON_POINT)
-                        {
-                            return item.type.GetDisplayName();
-                        }
-                        else if (item.type == ItemType.FRIEND_POINT)
-                        {
-                            return item.type.GetDisplayName();
-                        }
                     }
                 }
 
@@ -236,18 +235,16 @@
                     return 0;
                 }
 
-                // Unlike pointName, the first item-priced entry decides here whatever its item
-                // type. The result is how many of that price item the user holds, or 0 when the
-                // master item or the user's item record is missing.
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (_items[i].priceItemType == ShopItemType.ITEM)
-                    {
-                        Master.Entity.Item item = Master.Items.GetById(_items[i].priceItemId);
-                        if (item == null)
-                        {
-                            return 0;
-                        }
+                // As in pointName, the first entry priced in a point-type item decides. The result
+                // is how many of that price item the user holds, or 0 when the shop has no point
+                // currency or the user's item record is missing.
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].priceItemType == ShopItemType.ITEM)
+                    {
+                        Master.Entity.Item item = Master.Items.GetById(_items[i].priceItemId);
+                        if (!IsPointItem(item)) continue;
+
                         UserItemProxy userItem = Singleton<UserDataProxy>.instance.GetUserItemProxy(item.id);
                         if (userItem == null)
                         {
